A mapping composition refers to other device elements in two ways: it matches on elements listed by name, and its mapped values may refer to further elements. GetReferencedDeviceElementNames merges both into one list, so a caller cannot tell which elements decide the match and which only feed a value. Let callers ask for the names in either role, or in both. An element used both ways should turn up under each role, and composition types other than mappings should report no matched names. The existing parameterless call must keep returning the same names in the same order.

GetReferencedDeviceElementNames answers one question: which other elements this composition depends on. For a mapping it goes through every mapping's elements and, for each one, emits the element's own name followed by whatever names its value refers to, then removes repeats. The two sources are joined inside a single SelectMany, so by the time the array comes back nothing records where a name came from. The summary is open about this: the own name "counts along with" the names behind the mapped value.

That is enough for somebody who only wants to know what to watch. It falls short for somebody who treats the two groups differently. The header comment says these parts serve both to compute and to write back the composed value, and in a mapping the listed elements and the elements behind the values play different parts in that. A caller who needs the distinction today has to walk Mappings and Elements itself and repeat the logic this method already owns. DeviceElementDefinition exposes its Composition through a public getter, so code holding a definition can reach whatever I add here.

Take the example from the summary, a mapping whose elements A and B both refer to C. The present lambda yields A, C for the first element and B, C for the second, and Distinct leaves A, C, B. Nothing in that result says that C is only an input. With a role argument, asking for matched names yields A and B, asking for inputs yields C, and asking for both goes through the same sequence as now and gives A, C, B again.

I considered two separate methods, one per role, with the existing method joining their results. That would change the order: all matched names would come first, giving A, B, C instead of A, C, B. Someone may depend on the current order without saying so, and there is no reason to disturb it. It would also mean a second switch over Type, or something close to it. One method that filters while it walks keeps the interleaving by construction and leaves a single place that knows where names live.

For the argument I prefer a flags enum to a pair of booleans. A call with two bare booleans is unreadable at the call site, while a role name explains itself, and flags express "both" naturally. The parameterless method stays with its signature and delegates with both roles set, so existing calls keep compiling and take the same path. An overload is also safer than an optional parameter, because assemblies already built against the parameterless signature still find it. The one thing I would check is whether anything looks the method up by name through reflection, since the name becomes ambiguous there; that is probably not the case.

Inside the mapping branch I build a small list per element rather than choosing between sequences with a conditional expression. The own name goes in first if matched names are wanted, then the value's names if inputs are wanted, which is the order the Concat gives now. It also means the value is not asked for its references at all when only matched names are requested, so that query does no work whose result it would throw away. Distinct and ToArray still follow, so repeats within the requested roles collapse as before.

Other composition types have no matched elements; by the summary, formatting, computation and timestamp report only what their inputs refer to, and callbacks report nothing. Instead of putting a condition in each branch I return an empty array before the switch whenever inputs are not wanted and the type is not a mapping. When inputs are wanted those types reach the switch as they do now, so a formatting composition gives the same names for the input role as for both roles.

A few edges deserve attention. An element can hold both roles: if A is matched and B's value refers to A, then A belongs in either answer, and because each query filters by role before removing repeats, it appears in both. Asking for no role gives an empty result for every type: the early return covers the non-mappings, and for a mapping every per-element list stays empty. A mapping composition with no mappings also gives an empty array under any role. Bits outside the two defined roles are simply ignored, which seems gentler than throwing from a query.

Tests should pin the A, B, C mapping under each role and under both, including the exact order A, C, B for the parameterless call, because that is the compatibility promise. One case should have an element that is matched and also referred to by another element's value, and expect it in both answers. Another should ask a formatting composition for matched names and expect nothing, then ask for inputs and expect what the parameterless call returns. The header comment and the method summary should both mention the narrower query, so that a reader who lands on the old method finds the new one.

@@ -2,7 +2,8 @@
  * Builds one element composition from its contract and fills only the part that matches its type:
  * the mappings, formatting, computation, callback or timestamp, leaving the others null. The
  * element base reads these parts to compute or write back the composed value, and
- * GetReferencedDeviceElementNames reports which other elements the composition depends on.
+ * GetReferencedDeviceElementNames reports which other elements the composition depends on,
+ * either all of them or only those it matches on or takes as inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 
 namespace Jaltelio.DST.Framework
 {
+    /// <summary>
+    /// The roles in which a composition refers to other elements. One element can hold both, for
+    /// example when a mapping matches on it and a mapped value refers to it as well.
+    /// </summary>
+    [Flags]
+    public enum DeviceElementCompositionReferenceRoles
+    {
+        None = 0,
+
+        /// <summary>
+        /// Elements that a mapping lists by name to decide whether it matches.
+        /// </summary>
+        Matched = 1,
+
+        /// <summary>
+        /// Elements that a mapped value, or an input of another composition type, refers to.
+        /// </summary>
+        Input = 2,
+
+        All = Matched | Input
+    }
+
     public class DeviceElementComposition
     {
         public DeviceElementComposition(DeviceElementCompositionContract contract)
@@ -58,6 +81,7 @@
         public Func<object> GetValueCallback { get; }
 
         /// <summary>
+        /// Reports the names referred to in any role; the overload that takes roles narrows this.
         /// For mappings, each element's own name counts along with any names its mapped value
         /// refers to. Formatting, computation and timestamp compositions report the names their
         /// inputs refer to, while callbacks and unknown types report none. For example, a mapping
@@ -65,11 +89,41 @@
         /// </summary>
         public IEnumerable<string> GetReferencedDeviceElementNames()
         {
+            return GetReferencedDeviceElementNames(DeviceElementCompositionReferenceRoles.All);
+        }
+
+        /// <summary>
+        /// Reports only the names referred to in one of the given roles. Only mappings have matched
+        /// elements, so every other type gives an empty result unless inputs are asked for. For a
+        /// mapping whose elements A and B both refer to C, A and B are matched and C is an input.
+        /// </summary>
+        public IEnumerable<string> GetReferencedDeviceElementNames(
+            DeviceElementCompositionReferenceRoles roles)
+        {
+            var includeMatched = (roles & DeviceElementCompositionReferenceRoles.Matched) != 0;
+            var includeInputs = (roles & DeviceElementCompositionReferenceRoles.Input) != 0;
+            if (!includeInputs && Type != DeviceElementCompositionType.Mapping)
+            {
+                return new string[0];
+            }
+
             switch (Type)
             {
                 case DeviceElementCompositionType.Mapping:
                     return Mappings.SelectMany(m => m.Elements)
-                        .SelectMany(e => new[] { e.Name }.Concat(e.Value.GetReferencedDeviceElementNames()))
+                        .SelectMany(e =>
+                        {
+                            var names = new List<string>();
+                            if (includeMatched)
+                            {
+                                names.Add(e.Name);
+                            }
+                            if (includeInputs)
+                            {
+                                names.AddRange(e.Value.GetReferencedDeviceElementNames());
+                            }
+                            return names;
+                        })
                         .Distinct()
                         .ToArray();
                 case DeviceElementCompositionType.Formatting:
